Pipe notifications from the meter only reach subscribers when their key is Diam, Duid or Roug. Any other key vanishes without a trace, and a notification whose Data has no ';' makes the parser throw instead of being reported. Code that wants to show or check everything the meter says about its piping therefore cannot rely on this parser. Subscribers should be able to receive those remaining notifications too, unchanged, through an event named PipeOtherEvent. A notification without a key should arrive there rather than throw, even when nobody is listening. The three existing events must behave as they do now.

The parser takes each pipe notification, splits its Data on ';' and switches on the second field. Diam, Duid and Roug each lead to their own raiser, and the switch has no default branch, so any other key falls through and the method simply ends. The comment above the switch says as much: unmatched keys fire nothing. A subscriber has no way to learn from this class that such a notification came in, and a missing reply looks the same as one that was received and dropped.

There is a second way for a notification to get lost. Split on a string with no ';' returns one element, so reading splittedResponse[1] throws an IndexOutOfRangeException. That exception goes back to whoever raised the notification, which is probably the meter's own receive path, and that is a poor place for it to surface. From a subscriber's point of view both cases are the same thing: the meter said something about the pipe that this parser does not sort into one of its three events. I want one answer for both.

The answer that fits the class is a fourth event, PipeOtherEvent, with the same MeterDelegate type and the same kind of protected virtual raiser as the others. Keeping the delegate type matters, because the validator screens already attach a single PipeEventHandler to several of these events, and they can attach the same method to the new one. The args object is passed on as received, so the subscriber still has the full Data text and can decide what an unfamiliar key means.

I considered an event that fires for every notification, including the three known ones. Anyone who combined it with the existing events would then handle the same reply twice, and it would not say which replies were unrecognised. Subscribing to the meter's own PipeEvent has the same drawback and forces each screen to repeat the key check. Separate events for an unknown key and for a missing key also seem too fine a split, since a subscriber can tell them apart by looking at Data. With a single fallback, each notification leads to exactly one of the four raisers, which is an easy rule to state in the summary of meterPipeEvent.

Two inputs show the difference. With "m;Sched;40", where Sched is just a key I made up, field 1 is "Sched"; today no case matches and nothing is raised, while afterwards the default branch raises PipeOtherEvent with that same Data. With "m", the split gives an array of length 1; today the index throws, while afterwards the length check sends it to PipeOtherEvent and returns before the switch. For "m;Roug;0.1" the length is 3, the Roug case matches as before, and only PipeRougEvent fires.

Some borderline inputs follow from the same rules. "m;" splits into "m" and an empty string, so it passes the length check and reaches the default branch. An empty Data string splits into one empty field and takes the early path. The switch stays case-sensitive, so "m;diam;1" counts as other rather than as Diam; loosening that would change what the existing events deliver. A null Data still fails at the Split call, and I leave that alone because it is not a notification with an unfamiliar shape.

One consequence needs to be plain: when nobody subscribes to PipeOtherEvent, a notification without a ';' now passes quietly where it used to throw. I think that is right for an event source, and it matches how an unknown key is treated today. The other side is that a handler shared with the three older events may index the second field of Data itself, so the event's summary warns that a ';' is not guaranteed. The header and the existing raiser's summary both count events or methods, so those counts have to move as well.

A test should pin down that an unknown key raises PipeOtherEvent once with the same args object and none of the other three, that Data without a ';' does so without throwing, with and without a subscriber, and that each known key never raises it. Since meterPipeEvent is public, a test can call it directly, provided MeterEventArgs can be built with chosen Data, which still has to be checked. The parser is one shared instance, so each test must detach its handlers afterwards.

@@ -1,8 +1,8 @@
 /*
  * Receives the meter's pipe notifications through a single parser subscribed in getInstance(Meter)
- * and re-raises each one as one of three events, chosen by the second ';'-separated field of its
- * Data. The parameterless getInstance returns that parser, or null before the first subscribing
- * call.
+ * and re-raises each one as one of four events: three chosen by the second ';'-separated field of
+ * its Data, and PipeOtherEvent for every notification that none of those three covers. The
+ * parameterless getInstance returns that parser, or null before the first subscribing call.
  */
 using System;
 using I640RS232;
@@ -14,7 +14,7 @@
     {
         public event MeterDelegate PipeDiamEvent;
         /// <summary>
-        /// Raises PipeDiamEvent only if handlers exist, with this parser as sender; the next two
+        /// Raises PipeDiamEvent only if handlers exist, with this parser as sender; the next three
         /// methods do the same for their events.
         /// </summary>
         protected virtual void OnMeterPipeDiamEvent(MeterEventArgs e)
@@ -35,6 +35,18 @@
                 PipeRougEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised for a pipe notification that none of the three events above covers: its second
+        /// field is some other key, or its Data has no second field at all. Handlers get the
+        /// MeterEventArgs as received and must not assume that Data holds a ';'.
+        /// </summary>
+        public event MeterDelegate PipeOtherEvent;
+        protected virtual void OnMeterPipeOtherEvent(MeterEventArgs e)
+        {
+            if (PipeOtherEvent != null)
+                PipeOtherEvent(this, e);
+        }
+
         private PipeEventParser() { instance = this; }
 
         private static PipeEventParser instance = null;
@@ -51,11 +63,21 @@
         {
             return instance;
         }
+        /// <summary>
+        /// Passes each notification to exactly one of the four raisers above. Keys are compared
+        /// case-sensitively, so "diam" counts as another key, not as "Diam".
+        /// </summary>
         public void meterPipeEvent(object sender, MeterEventArgs e)
         {
             string[] splittedResponse = e.Data.Split(';');
-            // For "m;Roug;0.1", field 1 is "Roug" and PipeRougEvent fires; unmatched keys fire
-            // nothing, and Data without a ';' throws here.
+            // Data without a ';' splits into a single field, so there is no key to choose by.
+            if (splittedResponse.Length < 2)
+            {
+                OnMeterPipeOtherEvent(e);
+                return;
+            }
+            // For "m;Roug;0.1", field 1 is "Roug" and PipeRougEvent fires; a key without a case
+            // of its own fires PipeOtherEvent.
             switch (splittedResponse[1])
             {
                 case "Diam":
@@ -67,6 +89,9 @@
                 case "Roug":
                     OnMeterPipeRougEvent(e);
                     break;
+                default:
+                    OnMeterPipeOtherEvent(e);
+                    break;
             }
         }
     }
